The flags column of the file-system event view shows only the bits that FileSystemLogFlag names. Any other bit set in Flags disappears from the text. A record whose mask is 0x00000010 shows an empty flags cell, which looks the same as a record with no flags at all. Users cannot see what was really recorded, and the raw number is not shown anywhere.

Unnamed bits should appear in the flags text as hex values after the named ones. The cell should also offer a multi-line tool tip with the raw mask followed by every name, one per line.

Today GetOfString walks Enum.GetValues(typeof(FileSystemLogFlag)) and tests each member against Flags. For "EventTypeOfString" it keeps FolderEvent, HardLink, SymbolicLink and FileEvent. For any other type string it keeps every other member. The names are localized through Lang.Get($"EnumString_{fileSystemLogFlag}") and joined with ";". Nothing ever looks at the bits of Flags that no enum member covers. The enum skips many positions: 0x00000008, 0x00000010, 0x00000040 through 0x00000400, 0x00002000, 0x00080000, 0x00200000, 0x00800000, and everything above 0x80000000 in a long. Bits in those positions are dropped without trace.

Take Flags = 0x00000011 as an example. Under the present lines, EventTypeOfString gives the FolderEvent name and FlagsOfString gives an empty string. The 0x10 bit is lost, and the cell looks like a folder event with no further flags. Under the new lines, EventTypeOfString still gives the FolderEvent name, and FlagsOfString gives "0x00000010". For 0x08000001, the example in the existing doc comment, both strings stay exactly as they are: the FolderEvent name and the Renamed name. That matters because the model tests compare these two properties against fixed strings, and records with only named bits must keep the same text.

Unnamed bits are shown only among the "other" flags, never in the event-type text. The event-type group is a fixed set of four members, and an unknown bit says nothing about whether the item is a file, folder or link. Each unnamed bit gets its own entry, formatted as "0x" plus at least eight upper-case hex digits, so it lines up with how the enum spells its values. The entries go after the localized names, in ascending bit order. I do not merge all unnamed bits into one hex number. Separate entries read the same way as the named flags and are easier to compare across rows.

I considered localizing a label such as "unknown flag" in front of the hex. That would need a new localization key, and the keys live outside this model. Lang.Get with an invented string key would probably fall back to the key text. A bare hex value needs no translation and is unambiguous, so that is what the cell shows.

For the tool tip I add a read-only string property that the view can bind. Its first line is the raw mask in the same hex format. After that come the event-type names, then the other flags, including the hex entries, each on its own line joined with Environment.NewLine. For 0x08000001 the tool tip reads "0x08000001", then the FolderEvent name, then the Renamed name, on three lines. For Flags = 0 it is just "0x00000000". The raw line is always present, so hovering a cell with empty text still tells the user the mask really was zero.

To avoid a third copy of the grouping logic, I split GetOfString into two pieces. One helper builds the list of names for one group, chosen by a bool. The other decides group membership in one place. GetOfString keeps its string parameter and its comparison against "EventTypeOfString", so both existing properties call it exactly as before. It now just joins that list with ";". The duplicated switch on FolderEvent, HardLink, SymbolicLink and FileEvent becomes a single switch expression. That way the two groups cannot drift apart.

The mask of named bits is built by OR-ing every enum value inside the same loop that collects names. Unnamed bits are then Flags & ~known. I do not hard-code that mask. If someone later adds a member to FileSystemLogFlag, its bit moves from hex to a localized name automatically.

Negative masks need care. Flags is a long, so a corrupt or sign-extended value could set bit 63. The scan runs over all 64 positions using 1L << i. Bit 63 yields 1L << 63, which is negative but still non-zero when ANDed, and X8 formatting prints it as 0x8000000000000000. Values above 32 bits simply print with more than eight digits. FolderCreated, 0x80000000, is named, so it stays a localized name as before. The enum comment about long backing still holds.

Some comments have to follow the code. The file header currently says the flags give two lists of localized names and that GetOfString groups them the same way as SqLiteColumn.GetOfString. After the change the second list can hold hex entries, and the model also offers the tool-tip text. The SQLite column probably still groups only the named bits, so the header should say that the named bits are grouped the same way. The GetOfString doc comment gains the 0x00000011 example so the hex behaviour is documented where the grouping is. The enum summary gets one sentence saying that bits it does not name are shown in hex, so anyone reading the enum knows gaps are not silent.

Callers see two differences. FlagsOfString now includes hex entries when Flags has unnamed bits, and the new tool-tip property exists. TypeOfString, Extension and EventTypeOfString are unchanged, as are the Flags, Path, Type and NodeId accessors. Whether the model raises change notifications for derived properties when Flags changes depends on the Model base class. I leave that as it is, since the new property behaves like the existing derived ones. The XAML binding the tool tip to a cell lives in the view and is a separate step.

A test should pin down several cases. 0x08000001 keeps its current EventTypeOfString and FlagsOfString. 0x00000011 gives "0x00000010" in FlagsOfString and the FolderEvent name in EventTypeOfString. A mask with a named flag plus an unnamed bit, such as 0x02000008, gives the Removed name followed by "0x00000008", separated by ";". The tool tip for 0 is "0x00000000". The tool tip for 0x08000001 has three lines with the hex line first. A value with bit 63 set should produce the sixteen-digit entry without throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds one file-system event record as a bindable model and derives display text from it. This
  * text is a localized file or folder label from Type, a lowercased extension from Path, and two
- * lists of localized names split from the Flags bit mask. FileSystemLogFlag names the bits.
- * GetOfString groups them the same way as SqLiteColumn.GetOfString.
+ * lists of localized names split from the Flags bit mask. FileSystemLogFlag names the bits;
+ * bits it does not name are shown in hex after the other flags. GetOfString groups the named
+ * bits the same way as SqLiteColumn.GetOfString. FlagsToolTip gives the raw mask in hex
+ * followed by every name on a line of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -83,48 +85,74 @@
 		public string FlagsOfString => GetOfString("FlagsOfString");
 
 		/// <summary>
+		/// Multi-line tool tip for the flags cell: the raw mask in hex, then every event type
+		/// name and every other flag, including unnamed bits in hex, on a line of its own.
+		/// </summary>
+		public string FlagsToolTip
+		{
+			get
+			{
+				List<string> lines = new() { FormatBits(Flags) };
+				lines.AddRange(GetNames(true));
+				lines.AddRange(GetNames(false));
+				return string.Join(Environment.NewLine, lines);
+			}
+		}
+
+		/// <summary>
 		/// Example: Flags 0x08000001 yields the FolderEvent name for "EventTypeOfString" and the
-		/// Renamed name for any other type string.
+		/// Renamed name for any other type string. Bits that FileSystemLogFlag does not name are
+		/// listed in hex after the other flags, so Flags 0x00000011 yields "0x00000010" there.
 		/// </summary>
 		private string GetOfString(string type)
 		{
+			return string.Join(";", GetNames(type == "EventTypeOfString"));
+		}
+
+		private List<string> GetNames(bool eventTypes)
+		{
 			List<string> strings = new();
+			long known = 0;
 			foreach (FileSystemLogFlag fileSystemLogFlag in Enum.GetValues(typeof(FileSystemLogFlag)))
 			{
-				if ((Flags & (long)fileSystemLogFlag) != 0)
-				{
-					if (type == "EventTypeOfString")
-						switch (fileSystemLogFlag)
-						{
-							case FileSystemLogFlag.FolderEvent:
-							case FileSystemLogFlag.HardLink:
-							case FileSystemLogFlag.SymbolicLink:
-							case FileSystemLogFlag.FileEvent:
-								strings.Add(Lang.Get($"EnumString_{fileSystemLogFlag}"));
-								break;
-						}
-					else
-						switch (fileSystemLogFlag)
-						{
-							case FileSystemLogFlag.FolderEvent:
-							case FileSystemLogFlag.HardLink:
-							case FileSystemLogFlag.SymbolicLink:
-							case FileSystemLogFlag.FileEvent:
-								break;
-							default:
-								strings.Add(Lang.Get($"EnumString_{fileSystemLogFlag}"));
-								break;
-						}
-				}
+				known |= (long)fileSystemLogFlag;
+				if ((Flags & (long)fileSystemLogFlag) == 0 || IsEventType(fileSystemLogFlag) != eventTypes)
+					continue;
+
+				strings.Add(Lang.Get($"EnumString_{fileSystemLogFlag}"));
 			}
 
-			return string.Join(";", strings);
+			if (!eventTypes)
+				strings.AddRange(GetUnnamedBits(Flags & ~known));
+
+			return strings;
 		}
+
+		private static bool IsEventType(FileSystemLogFlag fileSystemLogFlag) => fileSystemLogFlag switch
+		{
+			FileSystemLogFlag.FolderEvent => true,
+			FileSystemLogFlag.HardLink => true,
+			FileSystemLogFlag.SymbolicLink => true,
+			FileSystemLogFlag.FileEvent => true,
+			_ => false
+		};
+
+		private static IEnumerable<string> GetUnnamedBits(long bits)
+		{
+			for (int i = 0; i < 64; i++)
+			{
+				long bit = 1L << i;
+				if ((bits & bit) != 0)
+					yield return FormatBits(bit);
+			}
+		}
+
+		private static string FormatBits(long bits) => $"0x{bits:X8}";
 	}
 
 	/// <summary>
 	/// Backed by long so FolderCreated, 0x80000000, stays positive and the long bit tests cover
-	/// every member.
+	/// every member. Bits left out here are shown in hex by FileSystemModel.
 	/// </summary>
 	public enum FileSystemLogFlag : long
 	{
